When a player taps connect on the Facebook incitement popup and the connection fails, the popup disappears at once and the failure is logged as a dismiss. A brief network drop therefore costs us the whole display, and the player is never told what happened. We want to be able to configure, per popup, how many failed connections it tolerates before closing, and optionally show something on screen while it waits for another try. A tolerated failure must not be logged as a dismiss. Popups left unconfigured must behave exactly as they do today.

The callback given to `FacebookConnect` has one answer to an unsuccessful response: it calls `SendLtvEventForDismiss(_currentIndex)` and then `Hide()`. It does not matter whether this is the first failure of the display or whether the player would gladly try again. The popup vanishes without explanation, and the dismiss figure for the placement mixes players who declined with players who said yes and hit a bad connection.

The smallest useful option is a number of tolerated failures per display, which I call `FailedConnectionsAllowed`. A plain "stay open on failure" switch would also work, but it has no end: a player whose connection can never succeed would keep failing until they close the popup themselves. A count covers that case and still lets a designer pick a generous value. It is a public field on the component, like the other things wired up here, so the three incitement popups can each have their own value, and neither `SetIndex` nor `Show` needs a new parameter. The manager that calls those two keeps working as it is.

The count of failures has to belong to one display, not to the life of the component, because the same object can be shown again. `Show` is the natural place to reset it: the display event is sent there, so a new display and a new allowance begin together. Without the reset, a popup that used its allowance once would close on the first failure the next time it appears.

Keeping the popup up silently would be confusing, since the tap would seem to do nothing. So I also want an optional object, `ConnectionFailedNotice`, that appears after a tolerated failure. It has to go away when the next attempt starts, and it must not greet the player on a fresh display. I hide it just before `FacebookConnect` is called, not after, because a callback that ran immediately would otherwise have its notice switched straight off again. The field may be left empty, in which case the popup simply stays open. The notice should sit under this object so that hiding the popup hides it too, and the field's comment says so.

With the default of 0, a first failure finds 0 failures against an allowance of 0; the comparison is false, and the code sends the dismiss event and hides, exactly as the present lines do. With an allowance of 2, the present lines would have closed the popup on the first failure. The new ones take the count from 0 to 1, then from 1 to 2, showing the notice each time and sending no dismiss, and the third failure sends one dismiss and hides. A negative value behaves like 0, because no count is below it.

The player may also close the popup while a connection is still pending. If the failure then arrives with allowance left, it only raises the count and switches on a notice inside a hidden object, and the next `Show` clears both. It sends no further dismiss, which is right, because closing probably logs its own. With no allowance left, the late failure sends its dismiss just as it does today, and I leave that alone.

A retry only starts when `connectionStatus` is `notConnected`, so the feature relies on the social module returning to that status after a failure. That is probably so, but it should be checked on a device before anyone raises the allowance. For analytics, one display can now log several action events before its single dismiss, and whoever reads those numbers should know it.

A test should pin the default first: one failed response gives one dismiss and an inactive object. Then, with an allowance of 1, the first failure leaves the object active with the notice shown and no dismiss, the next tap hides the notice, and the second failure dismisses. Last, calling `Show` again should restore the full allowance.

@@ -22,6 +22,21 @@
     private int _currentIndex;
 
     /// <summary>
+    /// How many failed connections one display tolerates before the next failure dismisses it. Zero
+    /// dismisses on the first failure.
+    /// </summary>
+    public int FailedConnectionsAllowed = 0;
+    /// <summary>
+    /// Optional object shown after a tolerated failure, until the next attempt. Place it under this
+    /// object so that it hides with the popup.
+    /// </summary>
+    public GameObject ConnectionFailedNotice;
+    /// <summary>
+    /// Tolerated failures since the last Show.
+    /// </summary>
+    private int _failedConnections;
+
+    /// <summary>
     /// Subscribing in Awake ties the popup's answers to this component for its whole life, and
     /// OnDestroy removes the same handlers so the popup keeps no reference to a destroyed object.
     /// </summary>
@@ -47,6 +62,9 @@
     {
         // SetIndex must come first, because the display event depends on the index.
         SendLtvEventForDisplay(_currentIndex);
+        // Every display starts with its full allowance of failed connections.
+        _failedConnections = 0;
+        SetFailedNoticeVisible(false);
         gameObject.SetActive(true);
     }
 
@@ -63,6 +81,8 @@
         var userSocialModule = UserManager.GetInstance().SocialModule;
         if (userSocialModule.connectionStatus == UserSocialModule.ConnectionStatus.notConnected)
         {
+            // Hidden before connecting, so a failure reported at once can still show it.
+            SetFailedNoticeVisible(false);
             userSocialModule.FacebookConnect(delegate(FConnectResponse connectionResponse)
                 {
                     if (connectionResponse.connectionSucceeded)
@@ -80,10 +100,7 @@
                     }
                     else
                     {
-                        // A failed connection counts as a dismiss, so one display can log both an
-                        // action event and a dismiss event.
-                        SendLtvEventForDismiss(_currentIndex);
-                        Hide();
+                        OnConnectionFailed();
                     }
                 }
             );
@@ -94,6 +111,30 @@
     {
         SendLtvEventForDismiss(_currentIndex);
         Hide();
+    }
+
+    private void OnConnectionFailed()
+    {
+        if (_failedConnections < FailedConnectionsAllowed)
+        {
+            // The popup stays up for another try, so this failure is not a dismiss.
+            _failedConnections++;
+            SetFailedNoticeVisible(true);
+            return;
+        }
+
+        // The failure that ends the display counts as a dismiss, so one display can log both
+        // action events and a dismiss event.
+        SendLtvEventForDismiss(_currentIndex);
+        Hide();
+    }
+
+    private void SetFailedNoticeVisible(bool visible)
+    {
+        if (ConnectionFailedNotice != null)
+        {
+            ConnectionFailedNotice.SetActive(visible);
+        }
     }
 
     void RewardUserForFacebookConnect()
